The property grid's Description, Model Number and Manufacturer rows are copied from the product once, when the wrapper is built. If the product is edited or replaced, the grid keeps showing the old values until the selection is rebuilt. Nothing tells listeners that those rows are out of date.

Owners of the wrapper need a way to bring these three rows back in line with the instance's current product. Listeners should be told which values actually changed, and the caller should learn whether anything changed, so the grid repaints only when it has to.

Today the constructor reads `productInstance.Product` once. When there is a product, it copies `Description`, `ModelNumber` and `ManufacturerName` into three auto-properties with private setters. Nothing ever writes them again. `Name` is different. Its getter goes straight through to `this.ProductInstance.Name`, and the comment there says so on purpose: "Not cached, unlike the product fields". So the wrapper already admits that these fields are a snapshot, but it gives no way to renew that snapshot.

The wrapper is kept alive for as long as a draw object collection is selected. The grid code fetches it through the type description provider association and disposes it only when it drops it. So a product whose description is corrected, or an instance that is pointed at another product, leaves stale text in the grid. The only cure today is to throw the wrapper away and build a new one, which also throws away the attribute wrapper and its hooks.

I want a public method that copies the three fields again from whatever product the instance has now. It should raise `PropertyChanged` for each field whose value really changed, and return whether any did.

The copy logic moves out of the constructor into a private `ReadProductInformation`, and the constructor calls it. This way the constructor and the refresh share a single definition of "product information". The one difference is the null case. When `ProductInstance.Product` is null, the helper sets all three to null. At construction they are null already, so the documented behaviour stays as the constructor's summary says: when the instance has no product, the three values stay null. On a refresh the null branch matters. An instance whose product was removed should stop showing the old manufacturer and should not keep it.

I considered making the three getters pass through live, as `Name` does. I decided against it. The class comment promises copies. A live getter would also have to handle a null product on every read. Most importantly, the grid would get no notification, so rows already painted would not change until something else caused a repaint. Hooking an event on the product to refresh on its own is not possible from here, since this file uses no product-side change event. An extra subscription would also have to be undone in `Dispose`, which today releases only the attribute wrapper. An explicit call keeps the ownership story as it is.

Notifications go through a small private `OnPropertyChanged` helper. It raises with `this` as sender and a plain `PropertyChangedEventArgs`, and only when there is a listener and `bDisposing` is false. That is exactly what the `Attributes` setter does inline today, so I route that setter through the helper too. Its behaviour does not change: it still raises "Attributes" with the wrapper as sender, and it still stays silent during `Dispose`. The setter's comment about the skipped notification remains true.

The property names raised are "Description", "ModelNumber" and "Manufacturer", which are the CLR names. The display names are "Model Number" and so on, but a descriptor-based listener matches on `PropertyDescriptor.Name`, and that is the CLR name.

I compare old and new values with string `!=`. It is ordinal and handles nulls, so a field going from "X" to null counts as a change, and null to null does not. Each field is compared on its own, so one refresh can raise one, two or three events, always in the order Description, ModelNumber, Manufacturer. The return value is true if at least one fired.

A worked example helps. An instance's product has Description "Ceiling speaker", ModelNumber "CS-8" and ManufacturerName "Acme". Someone changes the product's description to "Ceiling speaker, 8 in". Under the present code the wrapper's `Description` still returns "Ceiling speaker", and no event fires. Under the new code a call to `RefreshProductInformation()` sets `Description` to "Ceiling speaker, 8 in". It raises one `PropertyChanged` with sender the wrapper and `PropertyName` "Description", and it returns true. The other two fields are unchanged and raise nothing.

A second example: the instance's `Product` becomes null. Today all three keep "Ceiling speaker", "CS-8" and "Acme". After a refresh all three are null, three events fire, and the call returns true. Calling it again right away returns false and fires nothing.

There is one point I still have to check in the grid's handler. It receives every `PropertyChanged` from the wrapper. When the args are an `AttributeChangedEventArgs`, it builds a `ChangeProductInstanceAttributesCommand`. The new events are plain `PropertyChangedEventArgs` with the wrapper as sender, the same shape as the existing "Attributes" notification. So they probably fall into whatever path that one takes and not into the attribute-command path. Still, I want to confirm that it does not push a command for a read-only product field. The three properties keep their private setters, so nothing outside can write them, and the grid shows them read-only as before.

`Dispose` sets `bDisposing` and never clears it. A refresh after `Dispose` still updates the three values, because they are only copies. It raises nothing, matching how the wrapper already stays silent while being torn down. I say this in the method's summary, so nobody expects events from a disposed wrapper. The refresh does not touch the attribute wrapper, the layer or handle behaviour, so `FlattenAttributes` and `GetProperties` behave as before.

Several comments become incomplete and need updating. The file header says the three values are copied "at construction", so it should also mention the refresh. The comment on `Name` contrasts it with the cached product fields, so it should say those change only on refresh. I also add a short summary above `Description` that covers all three snapshot properties, so a reader of the properties knows where their values come from.

Tests should pin several cases. A refresh with an unchanged product returns false and raises no events. Changing only the product's description yields exactly one event, named "Description", with the wrapper as sender and no `AttributeChangedEventArgs`. A null product clears all three and raises three events in order. After `Dispose`, a refresh raises nothing. A construction-time check that a product-less instance still gives three nulls guards the shared helper.

@@ -2,7 +2,8 @@
  * Presents a product instance to the property grid as a set of browsable properties. The name
  * passes straight through to the instance, layer and handle behaviour go to the draw object
  * collection, and description, model number and manufacturer are copied from the product at
- * construction. The attributes come from the project service as an editable wrapper. Changes
+ * construction and again whenever RefreshProductInformation is called, which reports each value
+ * that changed. The attributes come from the project service as an editable wrapper. Changes
  * inside that wrapper are forwarded as PropertyChanged, using AttributeChangedEventArgs that name
  * this wrapper when a single attribute changed, and the grid turns them into attribute commands.
  * AttributeCollectionEditor edits the attribute list and hands back a copy.
@@ -57,12 +58,7 @@
 			this.productInstanceName = productInstance.Name;
             this.FlattenAttributes = flattenAttributes;
 
-            if (productInstance.Product != null)
-            {
-                this.Description = productInstance.Product.Description;
-                this.ModelNumber = productInstance.Product.ModelNumber;
-                this.Manufacturer = productInstance.Product.ManufacturerName;
-            }
+            this.ReadProductInformation();
 
 			if (provider != null)
 			{
@@ -91,6 +87,75 @@
 				else
 					this.PropertyChanged(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Copies Description, ModelNumber and Manufacturer from the instance's current product
+		/// again, so the grid can follow a product that was edited or replaced after this wrapper
+		/// was made. When the instance no longer has a product, the three values become null.
+		/// PropertyChanged is raised, with this wrapper as sender, once for each value that actually
+		/// changed, in that order; nothing is raised once Dispose has been called. Returns true when
+		/// at least one value changed.
+		/// </summary>
+		public bool RefreshProductInformation()
+		{
+			string oldDescription = this.Description;
+			string oldModelNumber = this.ModelNumber;
+			string oldManufacturer = this.Manufacturer;
+
+			this.ReadProductInformation();
+
+			bool changed = false;
+
+			if (oldDescription != this.Description)
+			{
+				this.OnPropertyChanged("Description");
+				changed = true;
+			}
+
+			if (oldModelNumber != this.ModelNumber)
+			{
+				this.OnPropertyChanged("ModelNumber");
+				changed = true;
+			}
+
+			if (oldManufacturer != this.Manufacturer)
+			{
+				this.OnPropertyChanged("Manufacturer");
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the three product fields from the instance's product, or null for each when the
+		/// instance has none.
+		/// </summary>
+		private void ReadProductInformation()
+		{
+			if (this.ProductInstance.Product != null)
+			{
+				this.Description = this.ProductInstance.Product.Description;
+				this.ModelNumber = this.ProductInstance.Product.ModelNumber;
+				this.Manufacturer = this.ProductInstance.Product.ManufacturerName;
+			}
+			else
+			{
+				this.Description = null;
+				this.ModelNumber = null;
+				this.Manufacturer = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged with this wrapper as sender, unless no one is listening or the
+		/// wrapper is being disposed.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null && !bDisposing)
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#region INotifyPropertyChanged Implementation
@@ -107,8 +172,8 @@
         [Description("The name of this product instance.")]
 		public string Name
 		{
-			// Not cached, unlike the product fields, so it always shows the instance's current
-			// name.
+			// Not cached, unlike the product fields, which change only when
+			// RefreshProductInformation is called, so it always shows the instance's current name.
 			get { return this.ProductInstance.Name; }
 			set { this.ProductInstance.Name = value; }
 		}
@@ -162,8 +227,7 @@
 				if (this.attributeCollection != null)
 					this.attributeCollection.PropertyChanged += new PropertyChangedEventHandler(attributeCollection_PropertyChanged);
 
-				if (this.PropertyChanged != null && !bDisposing)
-					this.PropertyChanged(this, new PropertyChangedEventArgs("Attributes"));
+				this.OnPropertyChanged("Attributes");
 			}
 		}
 
@@ -214,6 +278,10 @@
 			set;
         }
 
+		/// <summary>
+		/// Description, ModelNumber and Manufacturer are copies of the product's values, taken at
+		/// construction and renewed only by RefreshProductInformation.
+		/// </summary>
 		[DisplayName("Description")]
 		[Category("Product Information")]
         [Description("Product description.")]
